Showing an index of help articles is heavier than it should be. There is no ready way to get one page of articles, and a row selected without its Content column cannot be turned into a HelpInfo, because the conversion insists on every column. Even the existence check loads full articles.

Callers should be able to ask for a numbered page of articles, newest first, optionally filtered, with the total number of matches and without article bodies. Rows lacking some columns should convert, leaving those properties at their defaults. Existence checks should return the same answers without loading bodies.

The description at the top of the class says that reading takes two steps: get a DataSet, then pass each row to GetModel. That is fine for showing one article. For an index page it leaves the caller to work out the paging, the ordering and the total count, and it gives no help in avoiding the one column that can be long, which is Content.

The obvious workaround is to run a narrower select through Query and convert the result. GetModel blocks that. It reads ArticleID, Title, Inputer, InputTime and Content by name through the row indexer, and a DataRow throws an ArgumentException when the named column does not belong to its table. So a row holding only ArticleID and Title fails at the Inputer test, even though both values the caller wants are there.

Exist has a smaller form of the same waste. It builds a select of every column, and its own comment admits that every matching row is loaded only to learn whether there is one. On a table whose rows carry article text, that is the most expensive way to get a yes or no. All three points come down to reading bodies nobody asked for, so I treat them as one piece of work.

For the index I want one public method, GetList, taking a filter, a page number starting at 1 and a page size, handing back the total through an out argument. It returns a list of HelpInfo rather than a DataSet, because a caller drawing an index wants models and would otherwise repeat the conversion loop. It needs System.Collections.Generic, which the file does not import yet.

The page itself is cut in SQL. Access offers top but no offset, so a later page has to be expressed as the top rows whose ArticleID is not among the rows already passed. The alternative is to fetch everything up to the end of the page and skip in memory, which is simpler but transfers more rows the deeper the reader goes. I prefer to let the database do it, accepting that a not in subquery is not the fastest construct on a very large table; a help table is probably small.

Ordering matters more than it looks. Sorting by InputTime alone is not enough, because two articles can share a time, and Access returns all tied rows for a top query. A page of ten could then come back with eleven rows. Adding ArticleID as the second sort key makes the order total, provided ArticleID is unique, which its use as the article's identifier strongly suggests. The same order text has to serve the inner and the outer query, so I keep it in one constant.

The first page needs its own path. With nothing to skip, the inner query would start with top 0, and Access rejects that. So when the number of rows to skip is zero, the statement has no inner query, just the filter if there is one.

The filter also needs care once it is combined with another condition. Take a filter of ArticleID=3 or ArticleID=7. Joined bare to the page condition, the and binds tighter than the or, so article 3 would appear on every page. Wrapping the filter in parentheses prevents this. The cost is that the filter here must be a pure condition with no order by attached, which is reasonable since the method sets the order itself, and I state it in the parameter comment.

An example: 25 matching articles and a page size of 10. Page 1 skips 0 and takes the 10 newest. Page 3 skips 20, so the inner query names the 20 newest and the outer one returns the remaining 5. Page 4 skips 30, which is not below 25, so the list is empty and the page select never runs, while the total still reads 25. An empty list seems more honest than silently repeating the last page, and the total lets a caller clamp if it prefers.

Page numbers and sizes below 1 have no sensible meaning, so both raise ArgumentOutOfRangeException. At the other extreme, a page number of 2000000000 with a size of 10 would overflow an int when multiplied. I compute the rows to skip as a long, so such a request simply lands past the end and gives an empty list. After that check the value is below the record count, so it is always safe to put into the statement.

In GetModel I replace each test with a helper that asks first whether the row's table has the column, and then whether the text is non-empty. For a full row whose Title is Shipping, the old test and the new one both pass and Title is set. For a full row whose Title is DBNull, both fail and the default stays. For a row without Content, the present code throws and the new code leaves Content at its default. That last case is the only difference.

There is a trade in that tolerance: a select that misspells or forgets a column now yields a model with a default value rather than an exception. I could have kept GetModel strict and written a second converter for index rows, but then two mappings of the same four fields would have to be kept in step. Since absent and empty values already share the same outcome for nulls, extending it to absent columns is the natural step. One caution belongs to callers: a model from the index should not be handed straight to Update, because its Content was never read.

Exist selects just the first ArticleID. I considered making it share the counting query behind GetList, but a filter that happens to end in an order by works with a plain select and would break a count. Top 1 keeps such a filter working and still answers the question, because the row test that follows only needs a row to be there. With no filter, any row in the table still makes it true.

The class implements IHelp, and GetList is not part of that interface, so code holding an IHelp reference cannot call it until the interface declares it; that is probably a follow-up in another project. Tests should pin down the page boundaries with 25 rows, the tie on InputTime across a page break, the or filter on page 2, the total on a page past the end, and both rejected arguments. For GetModel, a hand-built DataTable with only ArticleID and Title is enough, next to a full row with a null field to show that nothing else moved.

@@ -4,11 +4,13 @@
  * HelpInfo. The table name is fixed once in the constructor from the configured prefix and is then
  * joined into every statement. Callers pick rows by passing a raw SQL condition as filter, which
  * is appended after where. Reading takes two steps: fetch a DataSet with GetDataSet or Query, then
- * convert each row with GetModel.
+ * convert each row with GetModel, which also accepts rows that lack some columns. GetList does both
+ * steps for one page of articles, newest first, and leaves Content out.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MyShop.IDAL;
@@ -23,6 +25,15 @@
     /// </summary>
     public class Help : IHelp
     {
+        /// <summary>
+        /// Columns read for listings. Content is left out because article bodies can be long.
+        /// </summary>
+        private const string ListColumns = "ArticleID,Title,Inputer,InputTime";
+        /// <summary>
+        /// Newest first. ArticleID settles equal times, so that pages neither overlap nor lose rows.
+        /// </summary>
+        private const string ListOrder = " order by InputTime desc,ArticleID desc";
+
         private ConfigInfo configInfo = new ConfigInfo();
         /// <summary>
         /// Name used when no prefix is configured; the constructor may replace it.
@@ -113,9 +124,9 @@
         public bool Exist(string filter)
         {
             bool rValue = false;
-            // Every column of every matching row is loaded only to test whether the first table
-            // has a row. With no filter, any row at all makes the result true.
-            string sql = "select * from " + tableName;
+            // One ArticleID is enough to tell whether a row matches, so no article body is loaded.
+            // With no filter, any row at all makes the result true.
+            string sql = "select top 1 ArticleID from " + tableName;
             if (!string.IsNullOrEmpty(filter))
             {
                 sql += "  where  " + filter;
@@ -182,19 +193,19 @@
 
             HelpInfo model = new HelpInfo();
 
-            // A DBNull field becomes an empty string under ToString, so null or empty columns
-            // leave the model's default value in place.
-            if (dr["ArticleID"].ToString() != "")
+            // Columns that are null, empty or not part of the row's table leave the model's
+            // default value in place, so rows from a narrower select can be converted too.
+            if (HasValue(dr, "ArticleID"))
                 model.ArticleID = Convert.ToInt32(dr["ArticleID"]);
-            if (dr["Title"].ToString() != "")
+            if (HasValue(dr, "Title"))
                 model.Title = dr["Title"].ToString();
-            if (dr["Inputer"].ToString() != "")
+            if (HasValue(dr, "Inputer"))
                 model.Inputer = dr["Inputer"].ToString();
             // InputTime is kept as text. If the column holds a date, ToString formats it with the
             // current culture.
-            if (dr["InputTime"].ToString() != "")
+            if (HasValue(dr, "InputTime"))
                 model.InputTime = dr["InputTime"].ToString();
-            if (dr["Content"].ToString() != "")
+            if (HasValue(dr, "Content"))
                 model.Content = dr["Content"].ToString();
 
             return model;
@@ -256,5 +267,73 @@
         }
 
         #endregion
+
+        #region 分页列表
+
+        /// <summary>
+        /// 分页获取列表(不含 Content)
+        /// </summary>
+        /// <param name="filter">SQL condition without order by; null or blank means all rows</param>
+        /// <param name="pageIndex">Page number, starting at 1</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="recordCount">Number of matching rows over all pages</param>
+        /// <returns>An empty list when the page lies past the last row</returns>
+        public List<HelpInfo> GetList(string filter, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<HelpInfo> list = new List<HelpInfo>();
+            // The parentheses keep an "or" in filter from bypassing the page condition.
+            string condition = "";
+            if (!string.IsNullOrEmpty(filter) && filter.Trim() != "")
+                condition = "(" + filter + ")";
+
+            recordCount = GetCount(condition);
+            // long, because a high page number times the page size can exceed int.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= recordCount)
+                return list;
+
+            DataSet ds = Database.ExecuteDataSet(BuildPageSql(condition, skip, pageSize));
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(GetModel(dr));
+            }
+            return list;
+        }
+
+        private int GetCount(string condition)
+        {
+            string sql = "select count(*) from " + tableName;
+            if (condition != "")
+                sql += " where " + condition;
+            DataSet ds = Database.ExecuteDataSet(sql);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        private string BuildPageSql(string condition, long skip, int pageSize)
+        {
+            string where = condition == "" ? "" : " where " + condition;
+            string pageWhere = where;
+            // Access rejects "top 0", so the first page goes without the inner query.
+            if (skip > 0)
+            {
+                pageWhere += (where == "" ? " where " : " and ") +
+                             "ArticleID not in (select top " + skip + " ArticleID from " +
+                             tableName + where + ListOrder + ")";
+            }
+            return "select top " + pageSize + " " + ListColumns + " from " + tableName + pageWhere + ListOrder;
+        }
+
+        private static bool HasValue(DataRow dr, string column)
+        {
+            // A DBNull field becomes an empty string under ToString.
+            return dr.Table.Columns.Contains(column) && dr[column].ToString() != "";
+        }
+
+        #endregion
     }
 }
